The general event master data keeps its period type and event type as bare integers. What the numbers mean is written only in field comments: period 1=permanent, 2=limited, 3=revival, 4=limited revival, and event 1=product, 2=verification (limited), 3=verification (permanent). Any code that asks "is this event time-limited?" or "is this a verification build event?" has to repeat those numbers and remember that 4 counts as both limited and revival. The class should expose named values and simple yes/no questions for both fields, so callers stop hard-coding the numbers.

Right now the class stores `m_term_type` and `m_event_type` as plain ints. The only place that gives them meaning is the trailing comment on each field. `GetTermType` and `GetEventType` return the raw number. `UnserializeFrom` reads them with `AppDataUtil.GetIntValue`, and `SerializeToJson` writes them back the same way. Nothing in the class turns those numbers into a decision. Every consumer that wants to branch on "limited-time event" or "verification event" has to compare against literal 2, 4 and so on.

The awkward cases are the combined values. Term type 4 means 期間限定復刻. It is limited-time and it is a revival at the same time. A caller writing `GetTermType() == 2` to find limited events silently misses it. On the event side, "verification build" is spread over two values, 2 and 3, so the same mistake is easy there. The class that owns the data is the natural place to encode these rules once.

My plan has three parts. I add two nested enums, `eTermType` and `eEventType`, whose members carry exactly the numbers already documented in the field comments. I add a few boolean predicates next to the matching accessors. Finally I update the two field comments so they point at the enums, while keeping the number list readable there.

I am deliberately not changing the field types to the enums, and I am not changing the getters or setters. The stored format is the integer that `UnserializeFrom` reads and `SerializeToJson` writes. `CopyFrom` uses the int getters. Existing callers already use `AppGeneralEventMasterData` through `UnserializeFrom` with `eMustExists.True` and the int API, so all of that must keep compiling and behaving as before. An enum-typed getter would also return a value with no named member the moment the master data contains a value outside the list. The setters accept any number today, with no range check.

The predicates compare `m_term_type` and `m_event_type` against the enum members cast to int. The enum naming follows the `eMustExists` style the project already uses in `AppDataConst`.

For the period type I provide three questions:
- `IsPermanentTerm` is true only for 1.
- `IsLimitedTerm` is true for 2 and 4.
- `IsRevivalTerm` is true for 3 and 4.

With term type 4, today a caller gets just the number 4 from `GetTermType()`. After the change, `IsLimitedTerm()` and `IsRevivalTerm()` are both true and `IsPermanentTerm()` is false. With term type 2, only `IsLimitedTerm()` is true.

For the event type I provide two questions:
- `IsProductEvent` is true for 1.
- `IsVerifyEvent` is true for 2 and 3.

So an event type of 3 gives `IsVerifyEvent()` true and `IsProductEvent()` false.

The event type has one edge case worth thinking about. `UnserializeFrom` reads `event_type` with `eMustExists.False` no matter what the caller asks for. A row without that column therefore probably ends up with whatever default `GetIntValue` yields, most likely 0. `InnerClear` also sets both fields to 0. I do not want to guess that a missing value means "product", so for 0 both event predicates return false. The same applies to unknown numbers such as 5 for either field: every predicate returns false. I note this in a comment so nobody reads `!IsVerifyEvent()` as "is product". A caller that wants a default can still look at `GetEventType()` directly.

No other part of the class has to change. `Clear`, `Dispose`, `CopyFrom`, the cache identifier and both JSON directions keep working on the same int fields, so the predicates automatically reflect whatever was loaded or copied.

A test should pin down a few things:
- Each documented value (1 to 4 for term, 1 to 3 for event) maps to the expected set of true predicates, with special attention to term type 4 being both limited and revival.
- 0 and an out-of-range value give false everywhere.
- After `UnserializeFrom` on a row lacking `event_type`, neither event predicate is true.
- The enum members' int values equal the numbers written in the field comments, since the server data depends on those numbers and not on the names.

@@ -48,6 +48,21 @@
     public void Clear() {
         InnerClear();
     }
+
+    // 期間タイプ(m_term_type の値。マスターデータの数値そのもの)
+    public enum eTermType {
+        Permanent       = 1,    ///< 常設
+        Limited         = 2,    ///< 期間限定
+        Revival         = 3,    ///< 復刻
+        LimitedRevival  = 4,    ///< 期間限定復刻
+    };
+
+    // イベントタイプ(m_event_type の値。マスターデータの数値そのもの)
+    public enum eEventType {
+        Product         = 1,    ///< 製品版
+        VerifyLimited   = 2,    ///< 検証版(期間限定)
+        VerifyPermanent = 3,    ///< 検証版(常設)
+    };
 
 //----------------------------------------------------------------------------------------------------
 // protected:
@@ -156,10 +171,24 @@
     public int GetTermType(){ return m_term_type; }
     public void SetTermType(int term_type){ m_term_type = term_type; }
 
+    // 期間タイプ判定(一覧にない値ではすべて false)
+    // 常設か
+    public bool IsPermanentTerm(){ return m_term_type == (int)eTermType.Permanent; }
+    // 期間限定か(期間限定復刻を含む)
+    public bool IsLimitedTerm(){ return m_term_type == (int)eTermType.Limited || m_term_type == (int)eTermType.LimitedRevival; }
+    // 復刻か(期間限定復刻を含む)
+    public bool IsRevivalTerm(){ return m_term_type == (int)eTermType.Revival || m_term_type == (int)eTermType.LimitedRevival; }
+
     // メンバ変数:m_event_type アクセッサ
     public int GetEventType(){ return m_event_type; }
     public void SetEventType(int event_type){ m_event_type = event_type; }
 
+    // イベントタイプ判定(event_type 未設定の 0 や一覧にない値ではどちらも false)
+    // 製品版か
+    public bool IsProductEvent(){ return m_event_type == (int)eEventType.Product; }
+    // 検証版か(期間限定/常設のどちらも含む)
+    public bool IsVerifyEvent(){ return m_event_type == (int)eEventType.VerifyLimited || m_event_type == (int)eEventType.VerifyPermanent; }
+
     // メンバ変数:m_name アクセッサ
     public string GetName(){ return m_name; }
     public void SetName(string name){ m_name = name; }
@@ -192,9 +221,9 @@
 
     private int m_event_id;                                 ///< 汎用イベントID
 
-    private int m_term_type;                                ///< 期間タイプ(1=常設  2=期間限定  3=復刻  4=期間限定復刻)
-
-    private int m_event_type;                               ///< イベントタイプ(1=製品版 2=検証版(期間限定) 3=検証版(常設))
+    private int m_term_type;                                ///< 期間タイプ(eTermType 参照: 1=常設  2=期間限定  3=復刻  4=期間限定復刻)
+
+    private int m_event_type;                               ///< イベントタイプ(eEventType 参照: 1=製品版 2=検証版(期間限定) 3=検証版(常設))
 
     /// <summary>
     /// name and description have no validation or length limit; they are only stored and passed
